The read-only getters in the color usage log mapper are more roundabout than their work requires. ColorUsageJobLogList nests its main path inside an else branch, goes back to the stored log for the job list several times, and maintains a separate counter beside its loop. The four log total getters each spread a single return over several lines. Please simplify these getters so the mapping is obvious at a glance and harder to break later. Callers must see no difference: a missing job list still gives null, an empty one gives an empty array, and order and totals stay as they are.

The getter for ColorUsageJobLogList does one simple thing: it turns every job in the stored log into a wrapper and returns the wrappers as an array, or returns null when there is no list. The present shape hides that. The null case returns, yet the rest still sits in an else block, so the main path runs one level deeper than it needs to. Inside it, a foreach walks the jobs while a hand-kept integer i, declared before the loop and incremented at its end, tracks the slot to fill.

That counter is the part I like least. The array is sized from JobList.Length, and the code is correct only because i goes up exactly once per iteration. Anyone who later adds a condition or a continue to the loop body has to remember the increment, and getting it wrong either overwrites a slot or leaves a null at the end of the array. A for loop over the index states the same thing in its header, and the slot written and the job read then share one variable.

The getter also reaches through _colorUsageLog.JobList three times: for the null check, for the length and for the loop. All three are meant to be the same list, but the code does not say so. I take the list into a local named jobs first and use only that afterwards. The check, the size and the loop bound then visibly concern one array. JobList is probably a plain stored member, so reading it once instead of three times should have no effect anyone could observe.

The local needs a declared type, and JobListDefinitionJobEntry[] is the natural one: the present code already asks the list for Length and iterates it as JobListDefinitionJobEntry. That is strong evidence of an array of that type, though the declaration of JobList is still worth confirming when this is compiled. If it were something else, the compiler would probably object at that assignment, so a wrong guess would not slip through quietly.

I considered Array.ConvertAll with a delegate, which removes the loop entirely. It still needs the null check in front, because it throws on a null array, and it brings in a converter delegate for what is a single constructor call. An indexed loop is plainer. I also considered keeping the foreach and writing retList[i++], but that only compresses the counter and leaves the coupling I want gone. Moving the wrapping into a helper method is not worthwhile either, as nothing in this getter suggests a second user for it.

Worked through with values, a log whose JobList holds three jobs allocates three slots today, and i goes 0, 1, 2 as the foreach advances, so the jobs land in list order. In the new loop i runs over the same 0, 1, 2, stops when it equals jobs.Length, and slot i receives the wrapper for jobs[i]. The result is the same three wrappers in the same order, in an array whose runtime type is still PlsdmColorUsageJobLogEntry[].

The edge cases stay put. With JobList null, the present code returns null before anything is allocated, and the new code does the same from the local. I must not tidy that into an empty array, because an existing test asserts that ColorUsageJobLogList is null on a mapper obtained through GetUiElementMapper. With an empty list the new loop body never runs and a zero-length array comes back, as it does now. A fresh array and fresh wrappers are still built on every read, so two reads still give distinct arrays, and I keep the comments that say so, merged into one next to the loop.

The four totals, LogTotalEntries, LogTotalMonoSides, LogTotalColorSides and LogTotalSides, are simpler still. Each getter is one return of the matching member on the stored log, laid out over four lines. I put each on a single line, which is probably how the other short getters in this class already look. Stacked together, four one-line getters make it easy to check that each property returns the member of the same name.

It would be a mistake to go further and derive LogTotalEntries from the job list. The comment above that getter says the totals are read as the log holds them and not computed from the entries, and the two can differ. If the log reports 120 total entries but its list carries only three jobs, the getter returns 120 today and returns 120 afterwards. That comment stays true as it stands, so I leave it alone.

A test for this should pin behaviour and not layout. For the list I would cover null in and null out, an empty list giving length zero, and three distinguishable jobs coming back in order. For the totals, a log with four different values would catch a getter pointing at the wrong member, and a total that disagrees with the list length would guard against someone computing it later. No signature changes, so existing callers should compile and run as they do now.

@@ -154,27 +154,24 @@
         {
             get
             {
+                JobListDefinitionJobEntry[] jobs = _colorUsageLog.JobList;
+
                 // A null job list passes through as null rather than an empty array, so callers
                 // must check for null; an empty JobList instead yields a zero-length array.
-                if (_colorUsageLog.JobList == null)
+                if (jobs == null)
                 {
                     return null;
                 }
-                else
+
+                // Slot i wraps job i, so three jobs fill slots 0, 1 and 2 in JobList order. The
+                // array and its wrappers are built anew on every read of this property, so two
+                // reads return distinct arrays.
+                PlsdmColorUsageJobLogEntry[] retList = new PlsdmColorUsageJobLogEntry[jobs.Length];
+                for (int i = 0; i < jobs.Length; i++)
                 {
-                    // Sized from JobList.Length so the counter i fills it exactly; for example
-                    // three jobs fill slots 0, 1 and 2 in JobList order.
-                    PlsdmColorUsageJobLogEntry[] retList = new PlsdmColorUsageJobLogEntry[_colorUsageLog.JobList.Length];
-                    int i = 0;
-                    foreach (JobListDefinitionJobEntry job in _colorUsageLog.JobList)
-                    {
-                        // A new wrapper is built for each entry on every read of this property, so
-                        // two reads return distinct arrays.
-                        retList[i] = new PlsdmColorUsageJobLogEntry(job);
-                        i++;
-                    }
-                    return retList;
+                    retList[i] = new PlsdmColorUsageJobLogEntry(jobs[i]);
                 }
+                return retList;
             }
         }
 
@@ -185,10 +182,7 @@
         {
             // The log totals are read as the log object holds them rather than computed from the
             // job entries above.
-            get
-            {
-                return _colorUsageLog.LogTotalEntries;
-            }
+            get { return _colorUsageLog.LogTotalEntries; }
         }
 
         /// <summary>
@@ -196,10 +190,7 @@
         /// </summary>
         public override int LogTotalMonoSides
         {
-            get
-            {
-                return _colorUsageLog.LogTotalMonoSides;
-            }
+            get { return _colorUsageLog.LogTotalMonoSides; }
         }
 
         /// <summary>
@@ -207,10 +198,7 @@
         /// </summary>
         public override int LogTotalColorSides
         {
-            get
-            {
-                return _colorUsageLog.LogTotalColorSides;
-            }
+            get { return _colorUsageLog.LogTotalColorSides; }
         }
 
         /// <summary>
@@ -218,10 +206,7 @@
         /// </summary>
         public override int LogTotalSides
         {
-            get
-            {
-                return _colorUsageLog.LogTotalSides;
-            }
+            get { return _colorUsageLog.LogTotalSides; }
         }
 
         /// <summary>
